FlowLayoutPanel ignores its flow direction as soon as one visible child has a fill weight. Children are then always placed in rows from left to right, so a right-to-left panel loses its order and a top-down or bottom-up panel turns into rows. Fill weights should work in all four directions. Right-to-left rows should start at the right edge. Vertical flows should form columns in which weighted children share the leftover height but never drop below their minimum height, and the preferred size of such a panel should report the width its columns need. Left-to-right panels must keep their present layout.

The layout pass first lets the default engine place everything, then, if any child has a fill weight, groups the children in rows, sets their widths and hands them to ArrangeControlRows, which writes a new Location for every one of them. The default positions are therefore lost by design, as the comment in Layout says. Nothing in that second half reads the panel's flow direction, so whatever the default engine did for a right-to-left or vertical panel is overwritten by a plain left-to-right arrangement.

The cause sits in three assumptions. ArrangeControlRows starts at Padding.Left and Padding.Top and only ever adds to pos.X within a row. CollectControlsInRows measures each child by width and compares the running total with panel.Width less the horizontal padding. GetPreferredSize replaces only the height. Each is right for left to right and wrong for at least one other direction, so correcting the final positions alone is not enough for vertical panels.

A right-to-left case shows the simplest failure. Take a display width of 400, no padding, a fixed child 100 wide and a child with weight 1, both with margins of 5 on every side. The leftover width is 280. Today the fixed child lands at x 5 and the filling one at x 115, exactly as in a left-to-right panel. With the new arrangement the start is x 400. The fixed child takes 110 including margins and lands at 295, and the filling child takes 290 and lands at 5. The widths are the same and the order is mirrored.

A vertical case goes further wrong. Take a top-down panel 200 wide and 400 tall without padding or margins, holding a header 150 by 40, a filling child with weight 1 that is currently 150 by 100, and a footer 150 by 40. The filling child has no minimum size and counts as 0 in the running width, so the header and the filler form one row at 150, and the footer brings the total to 300, which is over 200, and wraps. The filler is squeezed to a width of 50 beside the header, and the footer goes to y 100, below the taller of the two.

With the new lines the same panel measures heights against 400. The running total reaches only 80, so all three stay in one column. The leftover height is 400 less 80, which is 320. The header stays at y 0, the filler goes to y 40 with a height of 320, and the footer goes to y 360. Their widths are not touched by the fill step. For a bottom-up panel the same sizes apply, but the header goes to y 360, the filler to 40 and the footer to 0.

The smallest alternative is to skip the fill step for vertical panels and leave them to the default engine. That would restore the direction but make the fill weight silently useless there, which only swaps one surprise for another. Mirroring the default engine's positions after it has run is no better, because those positions come from before the fill sizes are known. The grouping already has the right structure, so I make it choose its axis instead.

For grouping I keep a single CollectControlsInRows and let a vertical flag select the measured side. A separate column version would repeat the flow break and wrapping rules, and those are exactly the parts that must not drift apart. The comparison stays greater than or equal, so a column that exactly reaches the available height wraps just as an exact row does. A flow break starts a new column for the next child. The out parameter becomes totalSize, since it now carries the height of the rows or the width of the columns.

Arrangement also stays in one method. It computes a start point once: the padding corner, moved by the display width for right to left or by the display height for bottom up. Reversed directions step back by the child's outer size before placing it, and forward directions advance after placing it. The next row begins below the previous one, and the next column to its right, also for bottom up. For left to right, the sequence of positions is the same as before.

Sharing the height gets its own method, and the existing width sharing stays as it is. Stretching the width path over both axes would mean touching code that left-to-right panels depend on, and I would rather keep their results out of this. The column version starts from the display height, takes off every vertical margin and the heights of the children without a weight, and splits what remains.

Minimum heights need some care. Grouping counts a filling child at its minimum, so the sharing must respect the same number or the column overruns. If I process the children by minimum height per unit of weight, largest first, one pass is enough: once a child's proportional share covers its minimum, every later child's share does too. With 320 left, weights 1 and 3 and a minimum of 100 on the first, the first would get 80, is held at 100, and the second gets the remaining 220.

Rounding resolves itself in that loop, because the remaining height and weight shrink together and the last child takes whatever is left. I subtract the height the control actually reports after the assignment, since a control with a maximum or fixed height probably refuses the full share, and the rest can then go to the children still to come. If the column has no room left, the share is taken as zero and only the minimum applies, so no negative height is assigned.

The preferred size has to follow the same axis. For columns, the sum of the widest children plus the horizontal padding replaces the proposed width, and the height stays as proposed. In the top-down example today's answer is a height of 140 with the proposed width kept, and the new answer is a width of 150 with the proposed height kept. An auto-sized vertical panel will notice this. It mirrors what rows do, but how the panel uses the proposed height still has to be checked.

Two limits remain. With wrapping off and too many fixed children, a right-to-left row runs past the left edge and a bottom-up column past the top, just as a left-to-right row runs past the right today. I also rely on the display rectangle already excluding the padding, because I add it to Padding.Left or Padding.Top to find the far edge. If it did not, reversed flows would start too far out by the padding, so a test with uneven padding is worthwhile.

Tests should pin down the two worked examples in all four directions, including a left-to-right panel whose positions must match today's. Beyond that I want a column that wraps when it exactly reaches the available height, a flow break that opens a second column, the minimum height case with 100 and 220, and the preferred width of a vertical panel with two columns and horizontal padding. A panel without any weighted child should still go to the default engine for its preferred size.

@@ -10,7 +10,8 @@
 namespace Wisej.Web.Layout {
 	/// <summary>
 	/// Extends the toolkit's internal FlowLayout so that children with a fill weight share each
-	/// row's leftover width. Without such a visible child, the default flow layout runs alone.
+	/// row's leftover width, or each column's leftover height when the panel flows vertically.
+	/// Without such a visible child, the default flow layout runs alone.
 	/// </summary>
 	internal class FlowLayoutEngine : LayoutEngine {
 
@@ -65,13 +66,16 @@
 
 				if (items != null && items.Length > 0) {
 
-					// calculate the total height based on the filling rows.
-					int totalHeight;
-					// Only the height is replaced; the width stays as proposed. Fill children
-					// count at their minimum width when rows are formed.
-					CollectControlsInRows(panel, items, out totalHeight);
-
-					proposedSize.Height = totalHeight;
+					// calculate the total size based on the filling rows or columns.
+					int totalSize;
+					// Rows replace only the height and columns only the width; the other side stays
+					// as proposed. Fill children count at their minimum size along the flow.
+					CollectControlsInRows(panel, items, out totalSize);
+
+					if (IsVerticalFlow(panel))
+						proposedSize.Width = totalSize;
+					else
+						proposedSize.Height = totalSize;
 
 					return proposedSize;
 				}
@@ -96,11 +100,14 @@
 
 				_default.Layout(container, layoutEventArgs);
 
-				int totalHeight;
-				var rows = CollectControlsInRows(panel, items, out totalHeight);
-				// Widths must be set first, because arranging advances along each row by the
-				// current widths and overwrites the default positions.
-				ApplyFillWeight(panel, rows);
+				int totalSize;
+				var rows = CollectControlsInRows(panel, items, out totalSize);
+				// Sizes must be set first, because arranging advances along each row or column by
+				// the current sizes and overwrites the default positions.
+				if (IsVerticalFlow(panel))
+					ApplyFillWeightToColumns(panel, rows);
+				else
+					ApplyFillWeight(panel, rows);
 				ArrangeControlRows(panel, rows);
 			}
 
@@ -142,31 +149,89 @@
 		}
 
 		/// <summary>
-		/// Arranges the collected controls in rows after calculating the row sizes according to the fill weights.
+		/// Shares the leftover height of each column among its filling controls.
+		/// </summary>
+		private void ApplyFillWeightToColumns(FlowLayoutPanel panel, List<LayoutItem>[] columns) {
+
+			foreach (var column in columns) {
+
+				// the display height less the non-filling heights and all margins.
+				var height = panel.DisplayRectangle.Height
+					- column.Sum(i => i.Control.Margin.Vertical)
+					- column.Where(i => i.FillWeight <= 0).Sum(i => i.Control.Height);
+
+				// The largest minimum height per weight goes first: once a share covers its
+				// minimum, all the following shares do too.
+				var fillItems = column
+					.Where(i => i.FillWeight > 0)
+					.OrderByDescending(i => (double)i.Control.MinimumSize.Height / i.FillWeight)
+					.ToArray();
+				var totalWeight = fillItems.Sum(i => i.FillWeight);
+
+				foreach (var item in fillItems) {
+					var share = (int)((long)Math.Max(0, height) * item.FillWeight / totalWeight);
+					item.Control.Height = Math.Max(share, item.Control.MinimumSize.Height);
+
+					// what the control didn't take is left for the following items.
+					height -= item.Control.Height;
+					totalWeight -= item.FillWeight;
+				}
+			}
+		}
+
+		private static bool IsVerticalFlow(FlowLayoutPanel panel) {
+			return panel.FlowDirection == FlowDirection.TopDown
+				|| panel.FlowDirection == FlowDirection.BottomUp;
+		}
+
+		/// <summary>
+		/// Arranges the collected controls in rows or columns, following the flow direction, after
+		/// their sizes have been calculated according to the fill weights.
 		/// </summary>
 		private void ArrangeControlRows(FlowLayoutPanel panel, List<LayoutItem>[] rows) {
 
-			// start at the top inside the panel padding.
-			var pos = new Point(0, 0);
-			// Rows start at the padding corner. Each row is as tall as its tallest child plus that
-			// child's vertical margins.
-			pos.Y = panel.Padding.Top;
-			pos.X = panel.Padding.Left;
+			var direction = panel.FlowDirection;
+			var vertical = IsVerticalFlow(panel);
+
+			// Start at the padding corner, or at the opposite edge for the reversed directions.
+			var start = new Point(panel.Padding.Left, panel.Padding.Top);
+			if (direction == FlowDirection.RightToLeft)
+				start.X += panel.DisplayRectangle.Width;
+			else if (direction == FlowDirection.BottomUp)
+				start.Y += panel.DisplayRectangle.Height;
+
+			var pos = start;
 
 			foreach (var row in rows) {
-				int largestHeight = 0;
+				// the height of the row, or the width of the column, including the margins.
+				int largestSize = 0;
 
 				foreach (var item in row) {
 					var margin = item.Control.Margin;
+					var width = item.Control.Width + margin.Horizontal;
+					var height = item.Control.Height + margin.Vertical;
+
+					// the reversed directions step back before placing the item.
+					if (direction == FlowDirection.RightToLeft)
+						pos.X -= width;
+					else if (direction == FlowDirection.BottomUp)
+						pos.Y -= height;
 
 					item.Control.Location = new Point(pos.X + margin.Left, pos.Y + margin.Top);
 
-					pos.X += item.Control.Width + margin.Horizontal;
-					largestHeight = Math.Max(largestHeight, item.Control.Height + margin.Vertical);
-				}
-
-				pos.X = panel.Padding.Left;
-				pos.Y += largestHeight;
+					if (direction == FlowDirection.LeftToRight)
+						pos.X += width;
+					else if (direction == FlowDirection.TopDown)
+						pos.Y += height;
+
+					largestSize = Math.Max(largestSize, vertical ? width : height);
+				}
+
+				// the next row starts below this one, the next column to its right.
+				if (vertical)
+					pos = new Point(pos.X + largestSize, start.Y);
+				else
+					pos = new Point(start.X, pos.Y + largestSize);
 			}
 		}
 
@@ -201,41 +266,52 @@
 		}
 
 		/// <summary>
-		/// Groups controls in rows observing the row size and wrap-contents.
-		/// The total height is computed anyway.
+		/// Groups controls in rows, or in columns for a vertical flow, observing the available
+		/// size and wrap-contents. The total height of the rows, or width of the columns, is
+		/// computed anyway.
 		/// </summary>
-		private List<LayoutItem>[] CollectControlsInRows(FlowLayoutPanel panel, LayoutItem[] items, out int totalHeight) {
-
+		private List<LayoutItem>[] CollectControlsInRows(FlowLayoutPanel panel, LayoutItem[] items, out int totalSize) {
+
+			var vertical = IsVerticalFlow(panel);
 			var wrapContents = panel.WrapContents;
 			var forceFlowBreak = false;
 
-			int availableWidth = 0;
+			int availableSize = 0;
 			List<LayoutItem> row = null;
-			var pos = new Point(0, 0);
+			var pos = 0;
 
 			var rows = new List<List<LayoutItem>>();
 
 			for (int i = 0; i < items.Length; i++) {
 				var item = items[i];
 
-				var width = item.FillWeight > 0 ? item.Control.MinimumSize.Width : item.Control.Width;
-				width += item.Control.Margin.Horizontal;
-
-				pos.X += width;
-
-				// A new row starts for the first item, after a flow break, or when wrapping and
-				// the running width reaches the width inside the padding. With 300 available,
+				int size;
+				if (vertical) {
+					size = item.FillWeight > 0 ? item.Control.MinimumSize.Height : item.Control.Height;
+					size += item.Control.Margin.Vertical;
+				}
+				else {
+					size = item.FillWeight > 0 ? item.Control.MinimumSize.Width : item.Control.Width;
+					size += item.Control.Margin.Horizontal;
+				}
+
+				pos += size;
+
+				// A new row or column starts for the first item, after a flow break, or when wrapping
+				// and the running size reaches the size inside the padding. With 300 available,
 				// items of 120, 120 and 80 wrap before the 80, and an exact 300 also wraps.
-				if (row == null || (wrapContents && pos.X >= availableWidth) || forceFlowBreak) {
+				if (row == null || (wrapContents && pos >= availableSize) || forceFlowBreak) {
 
 					forceFlowBreak = false;
 
-					// start a new row.
-					pos.X = width;
+					// start a new row or column.
+					pos = size;
 					rows.Add(row = new List<LayoutItem>());
 
-					// how much width is available for wrapping?
-					availableWidth = panel.Width - panel.Padding.Horizontal;
+					// how much space is available for wrapping?
+					availableSize = vertical
+						? panel.Height - panel.Padding.Vertical
+						: panel.Width - panel.Padding.Horizontal;
 				}
 
 				row.Add(item);
@@ -244,22 +320,24 @@
 				forceFlowBreak = item.FlowBreak;
 			}
 
-			// calculate the total height.
-			totalHeight = 0;
+			// calculate the total height of the rows, or the total width of the columns.
+			totalSize = 0;
 
 			for (int r = 0; r < rows.Count; r++) {
 				row = rows[r];
 
-				var largestHeight = 0;
+				var largestSize = 0;
 				foreach (var item in row) {
-					largestHeight = Math.Max(largestHeight, item.Control.Height + item.Control.Margin.Vertical);
-				}
-
-				// Padding is added once after all rows.
-				totalHeight += largestHeight;
-			}
-
-			totalHeight += panel.Padding.Vertical;
+					largestSize = Math.Max(largestSize, vertical
+						? item.Control.Width + item.Control.Margin.Horizontal
+						: item.Control.Height + item.Control.Margin.Vertical);
+				}
+
+				// Padding is added once after all rows or columns.
+				totalSize += largestSize;
+			}
+
+			totalSize += vertical ? panel.Padding.Horizontal : panel.Padding.Vertical;
 
 			return rows.ToArray();
 		}
